When only one slot of the shaft absolute vibration pair already holds a channel, the wizard page starts the other sensor at 0 degrees regardless. An existing probe at 90 degrees therefore opens with a 90 degree offset, which the page's own 0-or-180 rule rejects before the user has touched anything. The empty side should start from the existing channel's orientation, whichever side that is. The page should also be able to tell, per sensor, that its orientation was taken over, for as long as the pair has no angular offset. Pairs with two existing channels or none must start as they do today.

The seeding in InitializeSensorOrientations treats X and Y as strangers. Each side looks at its own slot, takes InputChannel.SensorOrientation if the slot's object is an ISingleChannel, and otherwise falls back to its own static default of 0 degrees. Nothing in the method lets one side know what the other found.

That is fine at both ends of the range. With two existing channels each side shows what is configured, and with none both sit at 0 degrees, which the comment on the defaults points out is acceptable to the 0-or-180 validator. The gap is the middle case, one existing channel and one empty slot, where a configured angle is paired with a fixed 0.

Take an existing X channel at 90 degrees and an empty Y slot. Under the present lines X is seeded with 90 and Y with _yDefaultSensorOrientationValue, so the two are 90 degrees apart. Whatever sign SensorOrientationDeltaInDegrees gives that, it is neither 0 nor 180, so the pair starts in a state the validator refuses. With the new lines Y finds no channel of its own, uses X's, and also starts at 90. The delta should then be 0 and the page starts valid.

The mirrored case matters just as much. If X is empty and Y holds a channel at 45 degrees, X starts at 0 today and the offset is 45 degrees. Because I want the same rule in both directions, I read both slots up front, before either set of properties is assigned back, and then let each side prefer its own channel and fall back to the other one. X then starts at 45 as well.

One consequence deserves to be said plainly. An existing channel at 180 degrees beside an empty slot is already acceptable today, since 180 apart is allowed. After this change the empty side starts at 180 too, so the offset becomes 0 instead of 180. I could special-case that and keep the old 0, but then the starting value would depend on which angle happened to be configured, which is harder to explain than one rule. Both outcomes satisfy the validator, and the user can still choose the opposite mounting.

I considered relaxing the validator or skipping it until the user has edited something. Neither addresses the cause: the 0-or-180 rule expresses what the pair needs, and the bad starting value comes from the seeding. Changing the defaults is no help either, because no constant can match an arbitrary configured angle. The only sensible source for the missing value is the channel that exists.

I copy the whole SensorOrientationValue and not just its angle. The defaults are built from an angle plus a boolean, and taking only the angle would mean deciding here what the second part should be. Sharing the same value between the two sides should be harmless, because the static defaults are already shared by every instance of this view model, so the type is probably treated as immutable. It is still worth a quick check.

A value that was taken over is a proposal, though, and not something read from that slot. The user should be able to see this, so I expose one boolean per sensor. The page can bind to them and show whatever hint it likes. I keep them as booleans and add no text, because this file draws its labels from the localization classes and I have no suitable string there that I could name with confidence.

Each indicator combines a private flag, set during seeding, with the condition that SensorOrientationDeltaInDegrees is exactly 0. That way the hint disappears by itself once the user turns one sensor away from the other. The alternative is clearing the flag in a change handler, but assigning the properties during seeding may itself trigger those handlers, and then the flag would be lost before the page is even displayed. A computed property has no such ordering problem. If the delta is NaN because DualChannelProperties is null, the comparison is false and no hint appears.

There are limits to what the indicator claims. If the user turns one sensor away and later back, the delta is 0 again and the hint returns, which I find acceptable since the orientations agree again. HandleChannelChanged does not seed again, so the flags describe the take-over at the start and not a slot chosen later. I would sooner leave that behaviour alone than overwrite an orientation the user may have typed in.

Because the indicators depend on the delta, they have to be announced whenever it is. Both handlers currently raise the delta and then call ValidateProperties. I move those two steps into one private method that raises the delta, then both indicators, then validates. HandleChannelChanged still runs the base handling first, and HandleSensorOrientationDeltaInDegreesChanged still skips it. Sharing the method prevents the two handlers from drifting apart and leaving a stale hint on the page.

The rest stays compatible. XmxDualShaftAbsoluteVibrationWizardViewModelFactory constructs the view model from parentViewModel alone, and that call needs no change. The existing-channel test is the same type check as before, expressed with as, and a slot that is null or holds some other object still counts as empty. Two comments need new wording as well: the one on the defaults should say that they apply only when neither slot holds a channel, and the one on the seeding method would otherwise be wrong about the fallback.

Tests should pin the four slot combinations. Both existing at 0 and 180 keep their own values with both indicators false; both empty give 0 and 0, again with no indicator. X at 90 with Y empty gives 90 on both sides and only the Y indicator true, while Y at 45 with X empty gives the mirror image. A further test should change the taken-over orientation to 270 after the 90 case and check that the indicator turns false and that a change notification is raised for it along with the delta.

@@ -29,8 +29,9 @@
         : DualChannelWithSensorChainsSelectionWizardViewModel<XmxChannel, XmxNewChannelInformation>
 {
     /// <summary>
-    /// Both defaults are 0 degrees, so two slots without existing channels start with no angular
-    /// offset, which the 0-or-180 validator accepts.
+    /// These apply only when neither slot holds an existing channel. Both are 0 degrees, so such a
+    /// pair starts with no angular offset, which the 0-or-180 validator accepts. With exactly one
+    /// existing channel, the empty side starts from that channel's orientation instead.
     /// </summary>
     private static readonly SensorOrientationValue _xDefaultSensorOrientationValue = new SensorOrientationValue(0f.Degrees(), false);
     private static readonly SensorOrientationValue _yDefaultSensorOrientationValue = new SensorOrientationValue(0f.Degrees(), false);
@@ -49,12 +50,33 @@
     private readonly SensorFamily _ySensorFamily;
 
     /// <summary>
+    /// Set once while the orientations are seeded. At most one of them is true, because a side only
+    /// takes over an orientation when its own slot is empty and the other one is not.
+    /// </summary>
+    private bool _isXSensorOrientationSeededFromY;
+    private bool _isYSensorOrientationSeededFromX;
+
+    /// <summary>
     /// X is fixed to proximity probes whatever family is selected; only Y comes from the family's
     /// FamilyTwo.
     /// </summary>
     public override SensorFamily ChannelXSensorFamily => SensorFamilies.ProximityProbes;
     public override SensorFamily ChannelYSensorFamily => _ySensorFamily;
     public string YProbeText { get; }
+
+    /// <summary>
+    /// True when X had no existing channel and started from the orientation of the existing Y
+    /// channel, as long as the pair has no angular offset. Lets the page mark the value as a
+    /// proposal.
+    /// </summary>
+    public bool IsXSensorOrientationTakenFromY =>
+        _isXSensorOrientationSeededFromY && SensorOrientationDeltaInDegrees == 0f;
+
+    /// <summary>
+    /// The same for Y, when it started from the orientation of the existing X channel.
+    /// </summary>
+    public bool IsYSensorOrientationTakenFromX =>
+        _isYSensorOrientationSeededFromX && SensorOrientationDeltaInDegrees == 0f;
 
     [CustomValidation(typeof(XmxDualShaftAbsoluteVibrationWizardViewModel), nameof(ValidateSensorOrientationDeltaInDegrees))]
     public float SensorOrientationDeltaInDegrees => DualChannelProperties?.SensorOrientationDeltaInDegrees ?? float.NaN;
@@ -106,36 +128,57 @@
         // Base handling runs first. The delta is then re-announced and revalidated, because it is
         // read from the channel properties that the change affects.
         base.HandleChannelChanged();
-        RaisePropertyChanged(nameof(SensorOrientationDeltaInDegrees));
-        ValidateProperties();
+        AnnounceSensorOrientationDelta();
     }
 
     protected override void HandleSensorOrientationDeltaInDegreesChanged()
     {
         // This handler runs for changes to the delta itself and skips the base handler.
+        AnnounceSensorOrientationDelta();
+    }
+
+    /// <summary>
+    /// The two take-over indicators are computed from the delta, so all three are announced
+    /// together before the validation runs.
+    /// </summary>
+    private void AnnounceSensorOrientationDelta()
+    {
         RaisePropertyChanged(nameof(SensorOrientationDeltaInDegrees));
+        RaisePropertyChanged(nameof(IsXSensorOrientationTakenFromY));
+        RaisePropertyChanged(nameof(IsYSensorOrientationTakenFromX));
         ValidateProperties();
     }
 
     /// <summary>
     /// For X and then Y, copies the properties and sets the orientation from the slot's existing
-    /// single channel, or from the 0-degree default when the slot is null or holds no
-    /// ISingleChannel. The copy is then assigned back as a whole.
+    /// single channel. A slot that is null or holds no ISingleChannel counts as empty and uses the
+    /// other slot's channel, or the 0-degree default when both are empty. The copy is then
+    /// assigned back as a whole.
     /// </summary>
     private void InitializeSensorOrientations()
     {
+        // Both slots are read before any properties are assigned back, so the rule is the same in
+        // both directions.
+        var existingChannelX = DualChannelProperties.ChannelItemX.Slot?.Object as ISingleChannel;
+        var existingChannelY = DualChannelProperties.ChannelItemY.Slot?.Object as ISingleChannel;
+
+        _isXSensorOrientationSeededFromY = existingChannelX is null && existingChannelY is not null;
+        _isYSensorOrientationSeededFromX = existingChannelY is null && existingChannelX is not null;
+
+        var orientationSourceX = existingChannelX ?? existingChannelY;
         var propertiesFromSlotX = DualChannelProperties.ChannelItemX.Properties.Clone();
         propertiesFromSlotX.SensorOrientation =
-            DualChannelProperties.ChannelItemX.Slot?.Object is ISingleChannel singleChannel ?
-                singleChannel.InputChannel.SensorOrientation :
+            orientationSourceX is not null ?
+                orientationSourceX.InputChannel.SensorOrientation :
                 _xDefaultSensorOrientationValue;
         DualChannelProperties.ChannelItemX.Properties = propertiesFromSlotX;
 
+        var orientationSourceY = existingChannelY ?? existingChannelX;
         var propertiesFromSlotY = DualChannelProperties.ChannelItemY.Properties.Clone();
         propertiesFromSlotY.SensorOrientation =
-            DualChannelProperties.ChannelItemY.Slot?.Object is ISingleChannel singleChannelY ?
-            singleChannelY.InputChannel.SensorOrientation :
-            _yDefaultSensorOrientationValue;
+            orientationSourceY is not null ?
+                orientationSourceY.InputChannel.SensorOrientation :
+                _yDefaultSensorOrientationValue;
         DualChannelProperties.ChannelItemY.Properties = propertiesFromSlotY;
     }
 }
